The report panel paints its read-only displays once and never updates them. When the report is regenerated with Ctrl+T, the item lists refresh, but the in-tolerance indicator keeps its original bitmap. In the wizard-style layout, the summary of point name and code also stays put when validation proposes the next free name or an FXL code is picked. The user then sees values that are no longer true. A report that has no in-tolerance item should show the indicator without crashing the panel. Both displays should always match the current report and the current point name and code.

The panel shows two things that only reflect a value captured while it is being built. The first is the in-tolerance status: a compound control holding a bitmap and a bold label. It is built in OnCreatePanel when the value-type mask has the bit tested with `& 8` and a report is available. The bitmap is chosen from `inTolDataItem.Data`, and the label comes from `GetReportGroupItem(8).Name`. The second is the point prompt used when there is no "edit names" checkbox, that is when `isNonImperialTeleDeg` is true. There a local `pointReportCtl` gets one `ReportGroupItem` built from the label and value text of `m_ptEditCtl` and `m_ptCodeEditCtl` at that moment.

Neither of these is kept anywhere the rest of the class can reach. `pointReportCtl` and `ptInTolText` are locals. The bitmap field is kept, but nothing ever calls `SetBitmap` on it again.

The in-tolerance gap shows up through PointKeyUpHandler. On Ctrl+T it runs the text report workflow, asks the map model for a fresh report, and calls RefreshStakePointsInTolReport. If that succeeds it stores the report and calls RefreshPanelDisplay. RefreshStakePointsInTolReport clears and refills `m_reportCtl` and `m_ptInTolReportCtl` only. The status row therefore keeps whatever the first report said.

Take a first report whose item 8 is a `ReportGroupDataItem<bool>` with `Data` false, followed by a regenerated report where it is true. Today the statistics lists show the new values, but the bitmap still shows `Out_Of_Tolerance`. After the change, the same refresh switches it to `In_Tolerance`.

There is a second weakness in the same block. The data item is fetched with `as` and checked for null, which suggests the item can be absent or of another type. The label, however, dereferences `inToleranceReport.GetReportGroupItem(8).Name` with no check. If the lookup returns null for a missing item, which it probably does, building the panel throws even though the bitmap code was written to cope.

For the prompt, OnValidateData is where it matters. When the typed name already exists and the next candidate is free, it writes the candidate into `m_ptEditCtl.ValueText` and returns false with `Err_PtNameExistsNextIsFormat`. In the wizard layout `m_ptEditCtl` is never added to the panel, so the user only sees the prompt row. That row still shows the old name. Suppose "P1" exists and the next free name is "P2". The error says P1 exists and names the next one, but the prompt keeps showing P1. If the user confirms again, the name that is actually saved is P2, which was never on screen.

RunStakeMarkingWorkflow has the same problem for the code: it overwrites `m_ptCodeEditCtl.ValueText` without touching the prompt. This panel's own buttons only reach that path outside the wizard layout. Derived panels call RunStakeMarkingWorkflow directly, though, so it should keep the prompt right in every layout.

I want one refresh path per display, and I want construction to use that same path. For the status row, OnCreatePanel keeps creating the compound, bitmap and text under exactly the same conditions as before: the mask bit is set and the initial report is non-null. It no longer decides the bitmap or label itself. A new UpdateInToleranceStatus(Report) does that. It returns early when the compound was never created or the report is null. Otherwise it picks the bitmap from the bool data item, defaulting to out of tolerance as today, and sets the label only when the item exists.

To make this possible, the text control moves from a local into the field `m_ptInTolText`. OnCreatePanel calls the update once before adding the compound to the panel, so the first paint matches the old behaviour. RefreshStakePointsInTolReport calls it right after its own null guard, so every later regeneration updates the row too.

Construction ends up calling the update twice, once directly and once through the initial RefreshStakePointsInTolReport. Both calls set the same values, and I prefer the status being correct before the compound is added over saving a call.

For the prompt, `pointReportCtl` becomes the field `m_pointReportCtl`. Building its content moves into RefreshPointPrompt. That method clears the control and adds a freshly built item with the same two label/value pairs and `ForceSubItemsIndent` set, keeping the existing comment about the indent. It returns immediately when `m_pointReportCtl` is null, which is always the case in the checkbox layout. There the edit controls are themselves on screen, so calling it from shared code is harmless. OnValidateData calls it after substituting the candidate name, and RunStakeMarkingWorkflow calls it after writing the picked code.

I considered also creating the status compound when the first report is null, so a later Ctrl+T could fill it in. That would leave an empty row in the panel whenever no report exists. It would also change the layout for the common case, so the creation condition stays as it is. I also looked at moving the status row into the item loop of RefreshStakePointsInTolReport. The row is a bitmap-plus-text compound, not a report item, so it has to be handled beside the loop rather than inside it.

The literal 8 carries one meaning in three places: the mask bit and the two report group lookups. I give it a single named constant, `InToleranceSetting`, declared as `int`. The mask test stays `uint & constant`, because a constant int converts to uint implicitly. The lookup keeps accepting it whether its parameter is int or uint. The other display-setting literals in the file are left as they are, because their meaning is not spelled out anywhere in these lines.

The change only adds behaviour. IsReportItemEnabled, OnAction and the routing of items between the two report controls are untouched, so overrides in derived tasks see the same calls as before. The order of controls added to the panel is unchanged: status row, report, design point, checkbox or prompt, statistics. RunStakeMarkingWorkflow keeps its signature and simply also refreshes the prompt. The behaviour a caller can notice differs in two ways. A report without item 8 now produces an out-of-tolerance bitmap with an empty label instead of an exception. The status row and the prompt now follow later changes.

A test should pin several things. A panel built from a report whose item 8 reports false, then refreshed through the Ctrl+T path with a report where it reports true, ends with the in-tolerance bitmap. Building the panel from a report without item 8 does not throw. In the wizard layout, validating an existing name rewrites the prompt's point name to the proposed candidate. Running the FXL workflow through a derived panel updates the code shown in the prompt.

@@ -17,8 +17,12 @@
 
 class StakeMarkingReportPanelTask : WorkflowPanelTask
 {
+  /// Display setting and report group id of the "point in tolerance" item
+  const int InToleranceSetting = 8;
+
   UI.IGCCompoundControl m_ptInTolCompound = null;
   UI.IGCBitmapControl m_ptInTolBitmap = null;
+  UI.IGCStaticTextControl m_ptInTolText = null;
 
   UI.IGCEditableTextControl m_ptEditCtl = null;
   UI.IGCEditableTextControl m_ptCodeEditCtl = null;
@@ -28,6 +32,7 @@
 
   UI.IGCReportControl m_ptInTolReportCtl = null;
   UI.IGCReportControl m_reportCtl = null;
+  UI.IGCReportControl m_pointReportCtl = null;
   Report m_prevReport;
   int m_iNameGrpHandle;
 
@@ -83,6 +88,7 @@
         name = (string)workflow.Args.GetData(StakeMarkingWorkflowArgs.PointName);
         m_ptCodeEditCtl.ValueText = NLSmartString.FromFixedText(name);
         SetBoolParamValue(StakeMarkingWorkflowArgs.LastStkCodeEntered, false);
+        RefreshPointPrompt();
       }
     }
 
@@ -162,34 +168,28 @@
     /// Point In Tolerance Panel
     /// In tolerance report
     /***************************************************************************/
-    if (((uint)GetData(SCS900Data.StakeoutPointValueTypes) & 8) != 0)
+    if (((uint)GetData(SCS900Data.StakeoutPointValueTypes) & InToleranceSetting) != 0)
     {
       if (inToleranceReport != null)
       {
         /*********************************************************************/
         /// Point In Tolerance status layout
+        /// The bitmap and the text are filled in by UpdateInToleranceStatus,
+        /// which also runs every time the report is refreshed.
         m_ptInTolCompound = UIFactory.CreateCompoundControl();
 
-        ReportGroupDataItem<bool> inTolDataItem = inToleranceReport.GetReportGroupItem(8) as ReportGroupDataItem<bool>;
-
-        bool bInTol = false;
-        if (inTolDataItem != null)
-        {
-          bInTol = inTolDataItem.Data;
-        }
-
         m_ptInTolBitmap = UIFactory.CreateBitmapControl();
-        m_ptInTolBitmap.SetBitmap((bInTol) ? SCS900Bitmaps.In_Tolerance : SCS900Bitmaps.Out_Of_Tolerance, true, SCS900Bitmaps.In_Out_Tolerance_Layout);
         m_ptInTolCompound.AddLeftControl(m_ptInTolBitmap);
 
-        UI.IGCStaticTextControl ptInTolText = UIFactory.CreateStaticTextControl();
-        ptInTolText.StaticText = (inToleranceReport.GetReportGroupItem(8)).Name;
-        ptInTolText.IsMultiLine = true;
-        ptInTolText.HasBorder = false;
-        ptInTolText.TextFontType = UIFontType.Bold;
-
-        ptInTolText.AutoWidth = 85;
-        m_ptInTolCompound.AddLeftControl(ptInTolText);
+        m_ptInTolText = UIFactory.CreateStaticTextControl();
+        m_ptInTolText.IsMultiLine = true;
+        m_ptInTolText.HasBorder = false;
+        m_ptInTolText.TextFontType = UIFontType.Bold;
+
+        m_ptInTolText.AutoWidth = 85;
+        m_ptInTolCompound.AddLeftControl(m_ptInTolText);
+
+        UpdateInToleranceStatus(inToleranceReport);
         panel.AddControl(m_ptInTolCompound);
       }
     }
@@ -289,18 +289,10 @@
     {
       /*******************************************************************************/
       /// "Point" Line Panel - Wizard Prompt
-      UI.IGCReportControl pointReportCtl = UIFactory.CreateReportControl();
-
-      ReportGroupItem item = new ReportGroupItem();
-
-      item.AddItem(m_ptEditCtl.LabelText, m_ptEditCtl.ValueText);
-      item.AddItem(m_ptCodeEditCtl.LabelText, m_ptCodeEditCtl.ValueText);
-
-      ///indent "Point:" from parent group headers for highlighting purposes
-      item.ForceSubItemsIndent = true;
-      pointReportCtl.AddReportItem(item);
-
-      panel.AddControl(pointReportCtl);
+      m_pointReportCtl = UIFactory.CreateReportControl();
+      RefreshPointPrompt();
+
+      panel.AddControl(m_pointReportCtl);
     }
 
     /***************************************************************************/
@@ -360,6 +352,8 @@
       return false;
     }
 
+    UpdateInToleranceStatus(report);
+
     m_reportCtl.RemoveAllItems();
     m_ptInTolReportCtl.RemoveAllItems();
     UI.IGCReportControl reportCtl = m_reportCtl;
@@ -386,6 +380,52 @@
   }
 
 
+  /// Brings the in tolerance bitmap and text in line with the given report.
+  /// Does nothing when the in tolerance status was not created for this panel.
+  private void UpdateInToleranceStatus(Report report)
+  {
+    if (m_ptInTolCompound == null || report == null)
+    {
+      return;
+    }
+
+    ReportGroupDataItem<bool> inTolDataItem = report.GetReportGroupItem(InToleranceSetting) as ReportGroupDataItem<bool>;
+
+    bool bInTol = false;
+    if (inTolDataItem != null)
+    {
+      bInTol = inTolDataItem.Data;
+    }
+
+    m_ptInTolBitmap.SetBitmap((bInTol) ? SCS900Bitmaps.In_Tolerance : SCS900Bitmaps.Out_Of_Tolerance, true, SCS900Bitmaps.In_Out_Tolerance_Layout);
+
+    if (report.GetReportGroupItem(InToleranceSetting) != null)
+    {
+      m_ptInTolText.StaticText = (report.GetReportGroupItem(InToleranceSetting)).Name;
+    }
+  }
+
+  /// Rebuilds the read-only "Point" prompt from the current point name and code.
+  /// Does nothing when the names are edited directly (checkbox layout).
+  private void RefreshPointPrompt()
+  {
+    if (m_pointReportCtl == null)
+    {
+      return;
+    }
+
+    m_pointReportCtl.RemoveAllItems();
+
+    ReportGroupItem item = new ReportGroupItem();
+
+    item.AddItem(m_ptEditCtl.LabelText, m_ptEditCtl.ValueText);
+    item.AddItem(m_ptCodeEditCtl.LabelText, m_ptCodeEditCtl.ValueText);
+
+    ///indent "Point:" from parent group headers for highlighting purposes
+    item.ForceSubItemsIndent = true;
+    m_pointReportCtl.AddReportItem(item);
+  }
+
   private void OnUsePlannedPointName(int itemId)
   {
     SetIntParamValue(StakeMarkingWorkflowArgs.UseDesignName, (!m_UseDesignNameCheckCtl.IsChecked(itemId)) ? 1 : 0);
@@ -428,6 +468,7 @@
       {
         errorMsg = SCS900Strings.Err_PtNameExistsNextIsFormat(m_ptEditCtl.ValueText);
         m_ptEditCtl.ValueText = NLSmartString.FromFixedText(candidateName);
+        RefreshPointPrompt();
       }
       return false;
     }
